Anyone who attaches a handler through AddCollectionChangedHandlers hears about every single change to a SimObjectCollection. When many objects are added or removed in one go, the handler runs once per object, though it usually only needs to refresh once at the end. We want callers to be able to hold those handlers back for the length of a bulk change and have each told once afterwards, only if something did change. Overlapping bulk changes must work. Handlers subscribed directly to CollectionChanged keep seeing everything, and code that does not ask for this behaves as today.

AddCollectionChangedHandlers does two things: it stores the handler in the collectionChanged list and subscribes it to CollectionChanged. From then on the handler runs for every notification the collection raises. The only control afterwards is ClearAllCollectionChangedHandlers, which drops every tracked handler for good. There is nothing in between, so a caller about to make many changes cannot quieten the handlers for a while and then get them back.

The cost shows most in removal. ProcessRemovedItems takes one message and calls Remove for one element, and that call raises one notification. Types such as AssayType and CutSetType pass it one item at a time, so deleting many objects means as many handler runs. If a handler rebuilds a list or recomputes a summary, all of that work except the last run is probably wasted.

The class already keeps the list I need. It knows exactly which handlers came in through AddCollectionChangedHandlers, and it treats directly subscribed ones as outside its control. A pause can follow the same line: take the tracked handlers off the event, remember whether anything happened, and put them back at the end. That gives the existing list a second use and leaves the boundary between tracked and direct handlers where it is.

I considered overriding the method that raises the event and swallowing notifications there. That would silence direct subscribers as well, and some of those may be bindings that must follow each change. It would also depend on how ObservableRangeCollection raises its range notifications, which I would have to check. Working through the event needs only the subscribing and unsubscribing that the class already does.

Clearing the handlers and letting the caller add them again is possible today, but it is a poor substitute. The caller would need to know every handler that others attached, and it would have no cheap way to tell whether the collection changed in the meantime. So SuspendCollectionChangedHandlers returns an IDisposable. A using block then ends the pause even when the bulk work throws, and no handler stays detached by accident.

While the pause lasts, a small private handler, NoteChangeWhileSuspended, is subscribed and sets changedWhileSuspended. At the end, each tracked handler is called with a Reset if that flag is set, and with nothing otherwise. Reset is the honest action here, because several additions and removals cannot be described as one Add or Remove. The price is that a Reset carries no items, so a handler that reads OldItems or NewItems without checking the action is not suited to a pause. That is a reason to keep this strictly opt-in and to say so in the method's summary.

Take a collection holding Feed, Steam and Product with one tracked handler, and three removal messages, one for each. Under the present lines the handler runs three times, each time with action Remove and one old item, and the collection holds two, one and then zero elements. Inside a pause the handler does not run during the three calls. When the pause is disposed it runs once, with action Reset, and finds the collection empty.

Now take a pause around work that turns out to change nothing, for example a removal message whose object is not in the collection. Remove is never reached, because it stands inside the check that element is not null. No notification is raised, the flag stays false, and disposing the pause reattaches the handler without calling it. Outside a pause the same message does not reach the handler either, so the two cases agree.

Overlap matters because one bulk operation may well call another that also asks for a pause. I count open suspensions: only the first detaches the handlers, and only the last to be disposed reattaches them and reports. With two nested pauses and one change in each, the handler gets a single Reset after the outer one ends. Disposing the same object twice must not lower the count twice, or it would end somebody else's pause, so HandlerSuspension forgets its owner after the first Dispose.

Adding a handler during a pause needs care. If AddCollectionChangedHandlers subscribed it at once, it would be subscribed again when the pause ends and would then run twice per change. So while suspensionCount is above zero the handler is only put in the list, and it joins the event with the rest. It may receive the closing Reset for a change that came before it was added, which is harmless, since a Reset only asks it to look again.

Clearing during a pause has a subtler trap. The tracked handlers are already off the event at that point, so unsubscribing them again would normally do nothing. But if the same delegate was also subscribed directly, that extra removal would take away the direct subscription, which the class promises to leave alone. For that reason ClearAllCollectionChangedHandlers skips the unsubscribing while a pause is open and just empties the list. When the pause ends there is nothing to reattach and nobody to call.

Two ordering effects deserve mention. Reattaching puts the tracked handlers at the end of the event, so after a pause they run behind any direct subscriber that used to come after them. I accept this because it only touches callers who use the pause. The other effect is in ProcessRemovedItems, where the comment says a CollectionChanged handler runs while the unit of work traces still exist. For a held-back handler that is no longer so, because it runs once the pause around the call is over, so the comment has to say it.

The closing Reset goes over a copy of the list, because a handler may add another handler, clear them all or open a new pause in response. By then the count is back to zero and the handlers are reattached, so any of those calls finds the collection in its ordinary state. A null handler is tolerated by the event today, so the direct call uses a null-conditional invoke to avoid a new exception. I leave the ISimObjectCollection interface alone, which means the pause is available on the collection type itself and not through that interface.

Tests should pin down that three removals in a pause give one Reset, that an empty pause gives no call, and that the handler hears single changes again afterwards. Further cases are nested pauses, a double Dispose of the inner one while the outer is open, and a handler added during a pause that then runs once per later change. One more should subscribe the same delegate both directly and through AddCollectionChangedHandlers, clear during a pause, and check that the direct subscription survives. Without a pause, both existing methods should subscribe and unsubscribe exactly as they do now.

@@ -14,16 +14,28 @@
 {
     /// <summary>
     /// This provides the functionality to properly add and remove objects from a
-    /// SimulationObjectCollection.
+    /// SimulationObjectCollection. Handlers attached through AddCollectionChangedHandlers can be
+    /// held back during a bulk change, see SuspendCollectionChangedHandlers.
     /// </summary>
     public class SimObjectCollection<T> : ObservableRangeCollection<T>, ISimObjectCollection where T : class, ISimObject
     {
         /// <summary>
         /// Handlers attached through AddCollectionChangedHandlers are kept here so
-        /// ClearAllCollectionChangedHandlers can detach exactly those; handlers subscribed directly
-        /// to CollectionChanged are not tracked and stay attached.
+        /// ClearAllCollectionChangedHandlers and SuspendCollectionChangedHandlers can detach exactly
+        /// those; handlers subscribed directly to CollectionChanged are not tracked and stay attached.
         /// </summary>
         private readonly List<NotifyCollectionChangedEventHandler> collectionChanged = new List<NotifyCollectionChangedEventHandler>();
+
+        /// <summary>
+        /// Number of suspensions not yet disposed. The tracked handlers are detached while it is
+        /// above zero.
+        /// </summary>
+        private int suspensionCount;
+
+        /// <summary>
+        /// True once the collection has changed during the current suspension.
+        /// </summary>
+        private bool changedWhileSuspended;
 
         /// <summary>
         /// Ask to delete a SimObject.
@@ -50,7 +62,12 @@
         public void AddCollectionChangedHandlers(NotifyCollectionChangedEventHandler handler)
         {
             collectionChanged.Add(handler);
-            CollectionChanged += handler;
+            // During a suspension the handler is only tracked; it is attached together with the
+            // others when the last suspension ends.
+            if (suspensionCount == 0)
+            {
+                CollectionChanged += handler;
+            }
         }
 
         /// <summary>
@@ -59,12 +76,71 @@
         public void ClearAllCollectionChangedHandlers()
         {
             // Each tracked handler is unsubscribed once per time it was added, so a handler added
-            // twice is fully removed.
+            // twice is fully removed. During a suspension they are detached already, and doing it
+            // again could remove a direct subscription of the same handler.
+            if (suspensionCount == 0)
+            {
+                DetachTrackedHandlers();
+            }
+            collectionChanged.Clear();
+        }
+
+        /// <summary>
+        /// Hold back the handlers attached through AddCollectionChangedHandlers until the returned
+        /// object is disposed. If the collection changed in the meantime they are then called with
+        /// a single Reset, which carries no items. Suspensions can overlap; the handlers come back
+        /// when the last one is disposed. Handlers subscribed directly to CollectionChanged still
+        /// see every change.
+        /// </summary>
+        /// <returns>Object that ends the suspension when disposed.</returns>
+        public IDisposable SuspendCollectionChangedHandlers()
+        {
+            if (suspensionCount == 0)
+            {
+                DetachTrackedHandlers();
+                changedWhileSuspended = false;
+                CollectionChanged += NoteChangeWhileSuspended;
+            }
+            suspensionCount++;
+            return new HandlerSuspension(this);
+        }
+
+        private void ResumeCollectionChangedHandlers()
+        {
+            suspensionCount--;
+            if (suspensionCount > 0)
+            {
+                return;
+            }
+
+            CollectionChanged -= NoteChangeWhileSuspended;
             foreach (var handler in collectionChanged)
             {
+                CollectionChanged += handler;
+            }
+
+            if (changedWhileSuspended)
+            {
+                // Iterates over a copy so a handler may add or clear handlers in response.
+                var reset = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+                foreach (var handler in collectionChanged.ToList())
+                {
+                    handler?.Invoke(this, reset);
+                }
+            }
+        }
+
+        private void DetachTrackedHandlers()
+        {
+            foreach (var handler in collectionChanged)
+            {
                 CollectionChanged -= handler;
             }
-            collectionChanged.Clear();
+        }
+
+        private void NoteChangeWhileSuspended(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            changedWhileSuspended = true;
         }
 
         /// <summary>
@@ -155,7 +231,8 @@
             if (element != null)
             {
                 // The element leaves the collection before its unit of work traces are released,
-                // so a CollectionChanged handler runs while those traces still exist.
+                // so a CollectionChanged handler runs while those traces still exist. A handler held
+                // back by a suspension around this call runs only after they are released.
                 Remove(element);
                 if(element is Model model)
                 {
@@ -200,5 +277,27 @@
                 element.CleanReferences();
             }
         }
+
+        /// <summary>
+        /// Ends one suspension of the tracked collection changed handlers when disposed.
+        /// </summary>
+        private sealed class HandlerSuspension : IDisposable
+        {
+            private SimObjectCollection<T> owner;
+
+            public HandlerSuspension(SimObjectCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // The owner is forgotten first, so a second Dispose cannot end a suspension that
+                // somebody else still holds.
+                var collection = owner;
+                owner = null;
+                collection?.ResumeCollectionChangedHandlers();
+            }
+        }
     }
 }
